A handover protocol cannot say whether it is ready to be handed over. It may lack the lending-side person, the customer, the name of the receiving person or any rows, or be marked for automatic e-mail sending with no contact address, and nothing on the protocol points that out. We want each protocol to tell the user, in Czech, which of these details are still missing, and to offer a simple complete/incomplete indication. Both should follow changes to the header details as they are made. This is information only: saving, sending and stored data must stay as they are.

The protocol is a set of independent values. OsobaPujcovny, Odberatel, JmenoOsobyOdberatele, KontaktniEmail and AutomatickyOdeslatEmailem each have a setter that passes the value to SetMemberValue and does nothing else, and Radky simply returns its collection. None of these members knows about the others, so the question of whether the protocol as a whole is usable has no answer on the object itself.

The sharpest case is the pair AutomatickyOdeslatEmailem and KontaktniEmail. The contact email doubles as the recipient of the protocol, so a protocol with the flag on and an empty address asks to be sent to nobody. From the rest of the program I know that the flag is taken from the customer, while the email comes from the loan or falls back to an empty text. The two come from different sources, so the contradictory combination can arise without anyone typing anything wrong.

I want one place that decides what is missing, and everything else derived from it. DejChybejiciUdaje returns a list of Czech labels, ChybejiciUdaje joins them into one text, and JeUplny is true when the list is empty. With a single source, the text and the indicator cannot disagree about the same state.

The rules are few. The lending-side person and the customer must be set. The receiving person's name must contain something other than white space. The email is required only when automatic sending is on, because a protocol handed over on paper does not need one. At least one row is required, since a protocol without rows records nothing being handed over.

I deliberately do not report a missing loan. The rights proxy locks both Zapujcka and Odberatel once either is set, so a protocol that starts with only a customer could never gain a loan afterwards. Telling the user to fill in a field that is locked would be worse than silence. The program also reads the loan through null-conditional access when it fills the contacts, which suggests that a protocol without a loan is legitimate.

For the receiving side I check JmenoOsobyOdberatele and not the person reference. The program copies the full name from the chosen person into that field, so choosing a person normally satisfies the rule, and a name typed by hand for someone who is not on file satisfies it too. Requiring the reference would flag that second, perfectly reasonable case. I leave the date out as well, because the program stamps it with the current time when it prepares a protocol.

An alternative is to refuse to save an incomplete protocol. I reject it because a protocol is probably filled in gradually, and a hard stop would change what users can do today. Another is to keep a stored flag, but that adds a column and can go stale whenever a value or a row changes. A value computed on reading has neither problem. I mark both properties NonPersistent so the intent is explicit, although they have no setter anyway, and I also give them NeKopirovat, as Radky already has, since a derived value has no business being copied.

A computed property has one weakness: a bound control does not know when to read it again. Each of the five setters that feed the header rules therefore announces a change of ChybejiciUdaje and JeUplny after storing its value. I use the XPO method OnChanged for this, because it is the ordinary way for a persistent object to report a property change.

That announcement must not be careless. In XPO, OnChanged can also mark the object as modified, so raising it when a form writes back an identical value could make an untouched protocol look changed. Each setter therefore compares the current value with the new one first and announces only a real difference. The comparison is skipped while the object is loading, so reading a protocol from the database announces nothing. SetMemberValue is still called every time with exactly the same arguments, so storing works as it does now.

Take a protocol with OsobaPujcovny and Odberatel set, an empty JmenoOsobyOdberatele, automatic sending on, KontaktniEmail equal to an empty text, and two rows. Under the present code all five values are stored and nothing relates them; the user has to spot both gaps. Under the new code ChybejiciUdaje reads "jméno přebírající osoby, kontaktní email" and JeUplny is false.

Now let the user fill in the name and switch automatic sending off, leaving the address empty. Today that is simply two more stored values. With the new code each of the two setters sees a difference and announces it; ChybejiciUdaje becomes an empty text and JeUplny turns true. If the flag is switched on again, the text becomes "kontaktní email". Writing false over false announces nothing.

Rows are the one part that does not announce itself. Adding the first row does not pass through any of these setters, so a control already on screen may keep showing "řádky" until it reads the property again, although every fresh read is right. Hooking collection events would complicate the Radky getter, and the program already suspends and resumes those events while filling rows, so I accept this limit. Asking for the row count also loads the rows, which is fine on a single card but is worth remembering before the property is placed in a long list.

Two things outside this class still have to be checked. Code that reacts to property changes by name will now also receive the names ChybejiciUdaje and JeUplny; it probably ignores names it does not know. Whether the AXBindable captions make the values available on the card without further work, or whether the form needs a control bound to them, also needs a look. The header comment gains a sentence on the new duty so that the description of the class stays complete.

Tests should pin each rule separately: a protocol missing exactly one detail yields exactly that label. They should cover a name made only of spaces, an empty address with the flag on and off, a protocol without a loan that still counts as complete, and the order of labels when everything is missing. A further test should check that a changed value announces both properties, while the same value assigned twice announces them only once.

@@ -3,9 +3,11 @@
  * person, the customer with its receiving person and contact details, and its rows in a
  * collection. The contact email also serves as the e-mail recipient for the protocol. A rights
  * proxy locks Zapujcka and Odberatel once either is set, and leaves the base rights on every other
- * property.
+ * property. The protocol also reports which details are still missing before it can be handed over;
+ * that report is computed on reading, is never stored and blocks nothing.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Torravio.Framework;
 
@@ -57,7 +59,12 @@
         public Osoba OsobaPujcovny
         {
             get { return GetMemberValue<Osoba>(nameof(OsobaPujcovny), ref _OsobaPujcovny); }
-            set { SetMemberValue(nameof(OsobaPujcovny), value, ref _OsobaPujcovny); }
+            set
+            {
+                bool zmena = !IsLoading && OsobaPujcovny != value;
+                SetMemberValue(nameof(OsobaPujcovny), value, ref _OsobaPujcovny);
+                if (zmena) OznamZmenuUplnosti();
+            }
         }
 
 
@@ -66,7 +73,12 @@
         public Subjekt Odberatel
         {
             get { return GetMemberValue<Subjekt>(nameof(Odberatel), ref _Odberatel); }
-            set { SetMemberValue(nameof(Odberatel), value, ref _Odberatel); }
+            set
+            {
+                bool zmena = !IsLoading && Odberatel != value;
+                SetMemberValue(nameof(Odberatel), value, ref _Odberatel);
+                if (zmena) OznamZmenuUplnosti();
+            }
         }
 
 
@@ -88,7 +100,12 @@
         public string JmenoOsobyOdberatele
         {
             get { return GetMemberValue<string>(nameof(JmenoOsobyOdberatele), ref _JmenoOsobyOdberatele); }
-            set { SetMemberValue(nameof(JmenoOsobyOdberatele), value, ref _JmenoOsobyOdberatele); }
+            set
+            {
+                bool zmena = !IsLoading && JmenoOsobyOdberatele != value;
+                SetMemberValue(nameof(JmenoOsobyOdberatele), value, ref _JmenoOsobyOdberatele);
+                if (zmena) OznamZmenuUplnosti();
+            }
         }
 
 
@@ -101,7 +118,12 @@
         public string KontaktniEmail
         {
             get { return GetMemberValue<string>(nameof(KontaktniEmail), ref _KontaktniEmail); }
-            set { SetMemberValue(nameof(KontaktniEmail), value, ref _KontaktniEmail); }
+            set
+            {
+                bool zmena = !IsLoading && KontaktniEmail != value;
+                SetMemberValue(nameof(KontaktniEmail), value, ref _KontaktniEmail);
+                if (zmena) OznamZmenuUplnosti();
+            }
         }
 
 
@@ -110,7 +132,12 @@
         public bool AutomatickyOdeslatEmailem
         {
             get { return GetMemberValue<bool>(nameof(AutomatickyOdeslatEmailem), ref _AutomatickyOdeslatEmailem); }
-            set { SetMemberValue(nameof(AutomatickyOdeslatEmailem), value, ref _AutomatickyOdeslatEmailem); }
+            set
+            {
+                bool zmena = !IsLoading && AutomatickyOdeslatEmailem != value;
+                SetMemberValue(nameof(AutomatickyOdeslatEmailem), value, ref _AutomatickyOdeslatEmailem);
+                if (zmena) OznamZmenuUplnosti();
+            }
         }
 
 
@@ -134,6 +161,67 @@
         public XPCollection<RadekProtokoluPredani> Radky
         {
             get { return GetCollection<RadekProtokoluPredani>(nameof(Radky)); }
+        }
+
+
+        /// <summary>
+        /// Missing details as one text for the user, empty when the protocol is complete.
+        /// </summary>
+        [NonPersistent]
+        [NeKopirovat]
+        [AXBindable("Chybějící údaje")]
+        public string ChybejiciUdaje
+        {
+            get { return string.Join(", ", DejChybejiciUdaje()); }
+        }
+
+
+        [NonPersistent]
+        [NeKopirovat]
+        [AXBindable("Úplný protokol")]
+        public bool JeUplny
+        {
+            get { return DejChybejiciUdaje().Count == 0; }
+        }
+
+
+        /// <summary>
+        /// The only place that decides what a complete protocol needs. A missing Zapujcka is not
+        /// reported, because the rights proxy locks it once Odberatel is set and the user could not
+        /// fill it in. Asking for the row count loads Radky.
+        /// </summary>
+        public List<string> DejChybejiciUdaje()
+        {
+            List<string> chybi = new List<string>();
+
+            if (OsobaPujcovny == null)
+                chybi.Add("předávající");
+
+            if (Odberatel == null)
+                chybi.Add("odběratel");
+
+            if (string.IsNullOrWhiteSpace(JmenoOsobyOdberatele))
+                chybi.Add("jméno přebírající osoby");
+
+            // bez automatického odeslání není email povinný
+            if (AutomatickyOdeslatEmailem && string.IsNullOrWhiteSpace(KontaktniEmail))
+                chybi.Add("kontaktní email");
+
+            if (Radky.Count == 0)
+                chybi.Add("řádky");
+
+            return chybi;
+        }
+
+
+        /// <summary>
+        /// Lets bound controls read the computed properties again. Setters call it only after a real
+        /// change of value, so that an untouched protocol is not marked as modified.
+        /// </summary>
+        void OznamZmenuUplnosti()
+        {
+            OnChanged(nameof(ChybejiciUdaje));
+            OnChanged(nameof(JeUplny));
         }
 
 
